The cube example's HSV-to-colour helper gives wrong colours for any hue outside 0 to just under 360 degrees. A hue of exactly 360 comes out magenta instead of red. Negative hues and hues past a full turn also land in the last sector and come out magenta. Saturation or value outside 0..1 produces channels below 0 or above 1. People copy this helper for their own vertex colouring, so it should treat the hue as an angle on the colour wheel, take saturation and value in range, and leave the cube's current colours unchanged.

HSVtoRGB divides the hue by 60 and floors it to get a sector index `i`. It takes the fractional part as `p` and switches on `i`, with cases 0 to 4 written out and everything else sent to `default`. The default branch is the sector-5 formula: red at full value, green at `o`, blue at `n`. The comment above it even says that a hue of exactly 360 lands there as sector 6. That is the bug. Sector 6 is not sector 5, and the sector-5 formula gives the wrong answer for it.

Take h = 360 with s = v = 1. Today h becomes 6, `i` is 6 and `p` is 0. Then `o` is 0, `n` is 1 and `m` is 0. The default branch returns r = 1, g = 0, b = 1, which is magenta. 360 degrees is the same angle as 0, so the answer should be red (1, 0, 0). Negative hues fail the same way. For h = -120, h/60 is -2, `i` is -2 and `p` is 0, and the default branch again gives magenta. The right answer is blue, since -120 is the same angle as 240. A hue of 420 gives `i` = 7 and magenta again, when it should be yellow.

The fix is to bring the hue onto the wheel before splitting it into sectors. `Mathf.Repeat(h, 360f)` does this in one call, and Mathf is already in use here for `Floor`. For any finite hue it returns a value in [0, 360]. It wraps negative hues the right way, unlike the `%` operator, which keeps the sign. With that, 360 becomes 0, -120 becomes 240 and 420 becomes 60. These fall into sectors 0, 4 and 1 with `p` = 0. Sector 0 gives r = v, g = m = 0, b = o = 0, which is red. Sector 4 gives r = m = 0, g = o = 0, b = v, which is blue. Sector 1 gives r = n = 1, g = v, b = o = 0, which is yellow.

There is one edge left. `Repeat` clamps its result to the length, so a tiny negative hue such as -1e-6 comes back as exactly 360 in single precision. That gives `i` = 6 again. So I compute `p` as before, and then reduce `i` with `i %= 6`. At that point `i` is known to be non-negative, and when it is 6, `p` is already 0. Sector 0 with `p` = 0 is exactly the start of the wheel, so the result is red. This is the same colour the wrapped hue 0 would give. Reducing `i` only after `p` is taken matters. Doing it before would make `p` equal 6 and throw the colour far off.

I also considered simply adding an explicit `case 6` that copies sector 0. That would handle exactly 360, but it would leave -120 and 420 broken. Wrapping the hue fixes the whole class of inputs in one spot, and the switch stays a plain six-sector table.

Now `case 5` should have its own label. I'll stack it with `default` so the compiler still sees every branch assign r, g and b. The comment above it has to change, because it would become false: a hue of 360 no longer reaches that branch. After wrapping, the default can only be hit by a hue that is not a number. `Repeat` passes NaN through, and the int cast of a NaN floor is not a valid sector. Falling into the last sector there is no worse than today, so I don't add separate handling for it.

Saturation and value get clamped with `Mathf.Clamp01` at the top of the function. This happens before the zero-saturation shortcut, so the grey path is clamped too. Today s = 1.5 at h = 0 gives `o` = v·(1 − 1.5) = −0.5, a negative blue channel. And v = 2 with s = 0 returns (2, 2, 2, 1). After clamping, the first case is ordinary red and the second is white (1, 1, 1, 1). The doc comment currently says saturation and value are "in 0..1" as if it were the caller's duty. I'll reword it to say the values are clamped, and that the hue wraps, giving 360 and -120 as examples. Those two examples come straight from the worked values above.

The caller in Start must not change. It passes `(float)i/(float)len * 360f` with s and v at 1, so the hue is always at least 0 and below 360. For such a value, `Repeat` computes t − Floor(t/360)·360 with a floor of 0. That returns t unchanged, so `i` stays in 0..5 and the modulo is a no-op. Clamping 1 leaves 1. Every shared-vertex group on the cube gets exactly the colour it gets today. For example, the group whose hue comes to 90 still gets `i` = 1 and `p` = 0.5, giving r = 0.5, g = 1, b = 0, which matches the comment in the code. The rest of Start, with its `SetColors` and `Refresh` calls, is untouched. The standalone test that builds the example only creates the component, so it keeps getting what it gets today.

A test for this helper should check that hues 0 and 360 give the same red. It should check that -120 and 240 both give blue, and that 420 matches 60 (yellow). It should check that a tiny negative hue comes back red rather than magenta. It should also check that out-of-range saturation or value never yields a channel below 0 or above 1. Each of these compares against the result for the wrapped hue, so the test does not depend on how the sectors are written inside.

@@ -52,19 +52,30 @@
 		}
 
 		/// <summary>
-		/// Converts a hue in degrees plus saturation and value in 0..1 into an opaque colour by
+		/// Converts a hue in degrees plus saturation and value into an opaque colour by
 		/// splitting the hue into six 60-degree sectors; zero saturation returns grey at once.
+		/// The hue wraps around the colour wheel, so 360 is red again and -120 is blue, and
+		/// saturation and value are clamped to 0..1 before use.
 		/// </summary>
 		private static Color HSVtoRGB(float h, float s, float v)
 		{
+			s = Mathf.Clamp01(s);
+			v = Mathf.Clamp01(v);
+
 			if (s == 0)
 				return new Color(v,v,v,1);
-			h /= 60;
+
+			// Bring the hue onto the wheel first, so that whole turns in either direction land
+			// on the same colour instead of falling through to the last sector.
+			h = Mathf.Repeat(h, 360f) / 60f;
 			float r, g, b;
 			int i = (int)Mathf.Floor(h);
 			// p is the position inside the sector. For h=90 the sector is 1 and p=0.5, so o=0,
 			// n=0.5 and m=0.5, giving r=0.5, g=1, b=0.
 			float p = h - i;
+			// Rounding can still leave the hue sitting on 360 (a tiny negative hue repeats to a
+			// full turn); that is the start of sector 0 again, and p is already 0 there.
+			i %= 6;
 			float o = v * (1 - s);
 			float n = v * (1 - s * p);
 			float m = v * (1 - s * (1 - p));
@@ -96,7 +107,9 @@
 				g = o;
 				b = v;
 				break;
-			// Sector 5 lands here, as does a hue of exactly 360, which gives sector 6.
+			// Sector 5. The hue is wrapped above, so the default only catches a hue that is
+			// not a number.
+			case 5:
 			default:
 				r = v;
 				g = o;
